Extracting resources from many files does more work than it should for each file and each resource. CopyFile attaches its ResourceFound handler on every call and never detaches it. If ResourceBrowser.GetInstance hands the same browser back for later sources, every found entry is delivered once for each earlier file. The list then fills with duplicates, and the same images are written again under extra numbers. On top of that, the output directory is checked again before every single save, although it cannot change within one source. Each resource should be collected and written once, with no repeated setup work.

CopyFile gets a browser from ResourceBrowser.GetInstance(src). It sets BrowseEmbedded and subscribes OnBrowsedResourceFound with a fresh delegate, clears m_resources, and calls Browse. It then loops over the collected list and writes each image. Nothing ever removes the delegate. If the factory builds a new browser per call, the leak is harmless. The name GetInstance probably means instances can be handed out more than once, though, for example one per file kind, and I have not ruled that out. In that case every call adds one more copy of the same delegate to the invocation list. On the n-th source, each entry the browser finds calls OnBrowsedResourceFound n times, and m_resources gets n identical references.

The cost then grows with the number of files processed. Take a third file with two icons and a reused browser. Today the handler runs six times, m_resources.Count is 6, and the loop writes 1.ico through 6.ico in dst, as two identical triples. It also raises SaveResource six times and adds 6 to StatTotalResFound and up to 6 to StatTotalResExported. With the handler detached after Browse, the same file yields a count of 2, writes 1.ico and 2.ico, and adds 2 to each counter. Over a run of many files, the present behaviour is quadratic in both callbacks and disk writes.

I keep the handler in a local so the same delegate is added and removed. I put Browse in a try/finally so the delegate also comes off when Browse throws. The exception still propagates as before; only the leftover subscription goes away. Another option is to subscribe once per browser and remember which browsers are already wired. That would need a set of browsers held by the engine, keeping them alive, and it would rely on guessing how GetInstance shares them. Attach-for-the-duration is simpler and correct whichever way the factory behaves. OnBrowsing still fires before Browse and OnBrowsingCompleted after it, so subscribers see the same order.

The second cost is inside the save loop. Every resource that passes CanWrite goes through FileLib.CheckFileDir(dn) before its Save. That helper probably checks for the directory and creates it if missing, so it means at least one file-system query per resource. Yet dn is always Path.Combine(OptDest, fn) when OptSingleOutputDir is set, and Path.Combine(dst, fn) otherwise. Both directories are fixed for the whole call. A file with forty icons and no single output dir checks dst/1.ico, dst/2.ico and so on forty times over the same directory. I only need the check once.

I track this with a local flag that is set only after CheckFileDir returns. I make the check lazily, on the first write that actually happens, rather than before the loop. That way a source whose resources are all refused by CanWrite still creates no directory, just as today. If CheckFileDir throws, the flag stays false, the catch swallows the error as before, and the next resource tries again. If CheckFileDir succeeds but the save fails, the directory exists, so later resources can skip the check safely. In the example above, forty writes now mean one CheckFileDir call instead of forty.

I leave the numbering, the extension choice, the SaveResource timing before CanWrite, and all three counters alone. Without a shared browser, the counters and file names come out exactly as now. In the single-file case, one file with two images still gives 1, 2 and 2 for StatTotalResFiles, StatTotalResFound and StatTotalResExported. Only the duplicated-delivery case changes its numbers, and there the new numbers are the correct ones. The header comment says CopyFile subscribes the handler without saying when it comes off, so I reword it to say the handler is attached only while Browse runs.

For tests, I want a case that runs the engine over two or three sources of the same kind, each holding two images, without OptSingleOutputDir. After the second source, StatTotalResFound should be 4 rather than 6, and each per-source directory should contain exactly 1 and 2 with no 3. The same run with OptSingleOutputDir should produce files numbered 1 through 4 in OptDest with nothing beyond. A second case should make the destination directory missing up front and check that every resource of one source is still written, which shows the single lazy check creates it before the first save.

These are the only edits. The per-resource casts and the Path.Combine calls are negligible next to the disk I/O, so I leave them as written.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a copy step by opening each source file with a ResourceBrowser, collecting the
  * icons and images it finds, and saving each one as a numbered .ico or .png file. ProcessFile
- * derives a target path and hands it to CopyFile. CopyFile subscribes OnBrowsedResourceFound,
- * which fills the shared m_resources list during Browse, and then writes the list out. Events let
+ * derives a target path and hands it to CopyFile. CopyFile attaches OnBrowsedResourceFound only
+ * while Browse runs, so it fills the shared m_resources list, and then writes the list out. Events let
  * a caller watch each stage or veto nothing but observe, and three counters record files with
  * resources, resources found and resources saved.
  */
@@ -118,19 +118,34 @@
 				return;
 			}
 
-			// The handler is attached before Browse so that every found entry reaches m_resources.
+			// The handler is attached before Browse so that every found entry reaches m_resources,
+			// and detached again afterwards: a browser handed out for more than one source would
+			// otherwise call back once per earlier file and fill the list with duplicates.
+			ResourceBrowser.ResourceFoundEventHandler handler =
+				new ResourceBrowser.ResourceFoundEventHandler(OnBrowsedResourceFound);
 			browser.BrowseEmbedded = true;
-			browser.ResourceFound += new ResourceBrowser.ResourceFoundEventHandler(OnBrowsedResourceFound);
+			browser.ResourceFound += handler;
 
 			m_resources.Clear();
 
 			OnBrowsing(src, browser);
-			browser.Browse(src);
+			try
+			{
+				browser.Browse(src);
+			}
+			finally
+			{
+				browser.ResourceFound -= handler;
+			}
 
 			OnBrowsingCompleted(src, browser, m_resources.Count);
 
 			if (m_resources.Count > 0)
 				m_statFiles++;
+
+			// Every resource of this source goes to the same directory, OptDest or dst, so the
+			// directory is checked on the first write only instead of once per resource.
+			bool dirChecked = false;
 
 			// j runs from 1 to keep the per-file names 1-based; for example the third resource of
 			// a file is written as "3.png" or "3.ico" inside dst, which is used as a directory.
@@ -178,7 +193,11 @@
 					{
 						try
 						{
-							FileLib.CheckFileDir(dn);
+							if (!dirChecked)
+							{
+								FileLib.CheckFileDir(dn);
+								dirChecked = true;
+							}
 							if (ii != null)
 								ii.Save(dn);
 							else if (im != null)
